A single malformed entry in Charset.txt silently ends loading. Every mapping below that line is lost, and nobody can tell which line caused it. Bytes that should decode then vanish from BytesToString, and characters turn into '?' in StringToBytes.

A bad entry should be skipped on its own, and reading should continue with the next line. The line numbers of skipped entries should be available from the handler so the file can be fixed. Entries that map the quote, '=' or ';' characters, written in the quoted form, should also work. Every entry that loads today must load with the same meaning.

The CharSet constructor reads Charset.txt line by line. For each line starting with '#', it strips the '#' and cuts everything from the first ';' onward as a remark. It then splits on '=' and hands the two halves to Convert.ToByte and Convert.ToChar. Both calls throw on bad input. The exception escapes the while loop and lands in the outer empty catch, so reading simply stops. The existing comment says so: entries before the bad line are kept and those after it are lost. A single typo near the top of the file, such as a two-character value or a number above 255, can therefore leave most of the high half of the table empty. Nothing tells anyone that it happened.

The same design makes a few characters impossible to map. The remark cut happens before anything else, so an entry like #210 = ';' becomes "210 = '". After the split and quote removal nothing is left, and Convert.ToChar throws. The quote character disappears under Replace("'", ""), and '=' is eaten by the split. So these three characters cannot be mapped, and trying to map one of them also destroys the rest of the file.

Here is a concrete case. Take a file with the lines #200 = 'Z', #201 = 'AB' and #202 = 'Y'. Today 200 maps to Z, line 2 throws, and line 3 is never read. BytesToString on {200, 202} therefore gives "Z", and StringToBytes("Y") gives 89. After the change, line 2 is skipped and recorded, and line 3 loads. The same calls give "ZY" and 202, and the handler reports line 2 as rejected.

I want the parsing of one line to be a self-contained decision that cannot throw. So I move it into a private static TryParseEntry. It returns whether the line produced a mapping and sets an isEntry flag saying whether the line looked like an entry at all. The loop then only counts lines, calls the parser, records rejections, and applies the existing first-entry-wins rule. The duplicate rule stays exactly as it is. A duplicate is not an error, so it is not recorded as rejected.

The isEntry distinction matters because the current code silently ignores '#' lines that have no '=' before the first ';'. The file may well use such lines as headings or comments. The old sa.Length >= 2 check skipped them without complaint, and they must not start showing up as rejected. A line counts as an entry only if an '=' appears before any ';'. That is the same condition under which the old split produced two or more parts.

The byte half keeps its old rules. Convert.ToByte(string) parses with NumberStyles.Integer and the current culture. I call byte.TryParse with exactly those arguments on the same TrimEnd()'d text, so leading white space, a sign and the 0 to 255 range behave as before. This is why System.Globalization gets imported.

For the character half, I considered writing one new grammar and dropping the old rule. The trouble is that the old rule is quite permissive. It accepts unquoted values like #200 = Z and stray quotes like #200 = 'Z. It also ignores anything after a second '=' (#200 = 'Z' = x gives Z, because only sa[1] was used). Changing what existing files mean is not acceptable. So the value after the first '=' is tried in two ways. First, TryParseQuoted accepts exactly a quote, any one character and a quote, followed only by white space or a ';' remark. Failing that, TryParseUnquoted applies the old rule literally: cut at the first ';', cut at the next '=', trim, remove quotes, and require exactly one character.

I checked that the quoted form never gives a different answer from the old rule for a line the old rule accepted. If the quoted character is ';', '=' or a quote, the old rule produced an empty string and threw, so those lines were never accepted. For any other quoted character followed by nothing or a remark, the old rule yields that same character. When something other than a remark follows the closing quote, the quoted form declines and the old rule decides as before. Lines that loaded before load to the same pair. The only difference is that some lines that used to abort the whole load now map the character they obviously meant.

TryParseUnquoted works on the text after the first '=' and cuts at its first ';'. The old code cut at the first ';' of the whole line. These agree because TryParseEntry has already excluded lines whose ';' comes before the '='. Both versions then take the text up to the next '=' and trim it, so they match.

The rejected line numbers need a home. I add a private _RejectedLines list next to _CharacterTranslations. It is exposed as a public RejectedLines property that returns a read-only wrapper, so callers cannot edit it. Numbers are counted from 1, to match what an editor shows. Because the singleton is built once at type initialization, CharSetHandler.Instance.RejectedLines reflects that single read. I mention this in the class comment next to the existing note about later edits not being picked up. A missing or unreadable file still leaves the table empty through the outer catch, and the list is then empty too. I extend that comment to say so, so nobody reads an empty list as proof the file loaded. An I/O error in the middle of the file still stops reading, which is right for a failure that is not about a single line.

The comment above the old Convert calls becomes false and has to go. I replace it with one that says malformed entries are skipped and remembered. The block comment describing the entry format stays, with one added sentence about '#' lines without '=' being ignored. BytesToString and StringToBytes do not change at all. Their lookups, the ASCII pass-through below 128, the dropping of unmapped high bytes and the '?' fallback stay as they are. The existing expectations for "Å", "AÅlö" and {197, 115, 97, 63, 214} therefore hold as long as the production Charset.txt is well formed, which it presumably is.

A second example covers the newly mappable characters. With #211 = '=' as the first entry, the old code splits "211 = '='" into "211 ", " '" and "'". sa[1] reduces to an empty string and the load aborts with an empty table. The new code reads byte 211 and the quoted character '='. BytesToString on {211} then gives "=", and StringToBytes("=") gives 211 instead of 61. That is what the entry asks for, because the table is consulted first even for ASCII characters.

Tests should build a CharSet from a controlled file and pin down several things. A malformed entry in the middle must not prevent later entries from loading, and its line number must appear in RejectedLines. Plain '#' comment lines without '=' must not appear there. The quoted forms for ';', '=' and a quote must map correctly. The permissive legacy forms #200 = Z and #200 = 'Z' = x must still give Z. And a duplicate byte or character on a later line must still be ignored without being reported as rejected.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace BmCom
 {
@@ -11,7 +12,8 @@
         /// <summary>
         /// The table is read once, during type initialization when this instance is created.
         /// Program.SystemFilePath and Charset.txt must be in place before first use, and later
-        /// edits to the file are not picked up.
+        /// edits to the file are not picked up. Entry lines that cannot be read are skipped and
+        /// reported through CharSet.RejectedLines.
         /// </summary>
         static CharSetHandler.CharSet _instance = new CharSetHandler.CharSet();
 
@@ -26,6 +28,11 @@
             private List<CharacterTranslation> _CharacterTranslations = new List<CharacterTranslation>();
 
             /// <summary>
+            /// Line numbers, counted from 1, of entry lines that could not be read
+            /// </summary>
+            private List<int> _RejectedLines = new List<int>();
+
+            /// <summary>
             /// Set up the character translation table to be loaded from a text file in the BioMixer program settings folder.
             /// </summary>
             public CharSet()
@@ -33,45 +40,43 @@
                 StreamReader txtFile = null;
                 try
                 {
-                    // A missing or unreadable file leaves the table empty. Decoding then drops
-                    // every byte of 128 or more.
+                    // A missing or unreadable file leaves the table empty, and RejectedLines empty
+                    // as well. Decoding then drops every byte of 128 or more.
                     txtFile = new StreamReader(Program.SystemFilePath + "Charset.txt",
                                                     Encoding.GetEncoding("iso-8859-1"));
 
+                    int lineNumber = 0;
+
                     while (!txtFile.EndOfStream)
                     {
                         string str = txtFile.ReadLine();
+                        lineNumber++;
 
                         // Only lines beginning with '#' are entries; all other lines are ignored.
                         // An entry has the form #<decimal byte> = '<char>', optionally followed by
                         // a ';' remark. For example, #200 = 'Z' ; note maps byte 200 to Z.
+                        // A '#' line with no '=' before its remark is not an entry and is ignored.
                         if (str.StartsWith("#"))
                         {
-                            str = str.Remove(0, 1);
-
-                            // Remove remarks if applicable
-                            int index = str.IndexOf(';');
-                            if (index >= 0)
-                                str = str.Remove(index, str.Length - index);
-
-                            string[] sa = str.Split('=');
-                            if (sa.Length >= 2)
+                            bool isEntry;
+                            byte byteValue;
+                            char charValue;
+
+                            if (!TryParseEntry(str.Substring(1), out isEntry, out byteValue, out charValue))
                             {
-                                // Convert.ToByte throws unless the text is a decimal number from 0
-                                // to 255. Convert.ToChar throws unless exactly one character
-                                // remains, so a quote, '=' or ';' cannot be mapped. Any such throw
-                                // ends reading: entries before the bad line are kept, and those
-                                // after it are lost.
-                                byte byteValue = Convert.ToByte(sa[0].TrimEnd());
-                                char charValue = Convert.ToChar(sa[1].Trim().Replace("'", ""));
-
-                                // The first entry for a given byte or character wins. A later line
-                                // repeating either one is skipped, which keeps the lookup in both
-                                // directions one-to-one.
-                                if (!_CharacterTranslations.Any(m => m.Character == charValue || m.Value == byteValue))
-                                {
-                                    _CharacterTranslations.Add(new CharacterTranslation(byteValue, charValue));
-                                }
+                                // A malformed entry is skipped and remembered. Reading goes on, so
+                                // the entries after it are still loaded.
+                                if (isEntry)
+                                    _RejectedLines.Add(lineNumber);
+                                continue;
+                            }
+
+                            // The first entry for a given byte or character wins. A later line
+                            // repeating either one is skipped, which keeps the lookup in both
+                            // directions one-to-one.
+                            if (!_CharacterTranslations.Any(m => m.Character == charValue || m.Value == byteValue))
+                            {
+                                _CharacterTranslations.Add(new CharacterTranslation(byteValue, charValue));
                             }
                         }
                     }
@@ -91,6 +96,49 @@
                     catch
                     {}
                 }
+            }
+
+            /// <summary>
+            /// Line numbers, counted from 1, of the entry lines in Charset.txt that could not be read.
+            /// Such lines were skipped; duplicates of earlier entries are not listed here.
+            /// </summary>
+            public IList<int> RejectedLines { get { return _RejectedLines.AsReadOnly(); } }
+
+            /// <summary>
+            /// Reads one entry line without its leading '#'. Never throws.
+            /// </summary>
+            /// <param name="str">Line text after the '#'</param>
+            /// <param name="isEntry">Set when the line has an '=' before any ';' remark</param>
+            /// <param name="byteValue">Byte value of the entry</param>
+            /// <param name="charValue">Character of the entry</param>
+            /// <returns>True if the line holds a valid entry</returns>
+            private static bool TryParseEntry(string str, out bool isEntry, out byte byteValue, out char charValue)
+            {
+                isEntry = false;
+                byteValue = 0;
+                charValue = '\0';
+
+                // Only a '=' in front of the first ';' makes the line an entry; anything after
+                // a ';' that comes first is a remark.
+                int equalIndex = str.IndexOf('=');
+                int remarkIndex = str.IndexOf(';');
+                if (equalIndex < 0 || (remarkIndex >= 0 && remarkIndex < equalIndex))
+                    return false;
+
+                isEntry = true;
+
+                // Decimal number from 0 to 255, read the same way Convert.ToByte reads it
+                if (!byte.TryParse(str.Substring(0, equalIndex).TrimEnd(), NumberStyles.Integer,
+                                   CultureInfo.CurrentCulture, out byteValue))
+                    return false;
+
+                string value = str.Substring(equalIndex + 1).TrimStart();
+
+                // The quoted form also allows a quote, '=' or ';' to be mapped
+                if (TryParseQuoted(value, out charValue))
+                    return true;
+
+                return TryParseUnquoted(value, out charValue);
             }
 
             /// <summary>
@@ -168,6 +216,55 @@
             }
 
             /// <summary>
+            /// Reads a value of the form '<char>', followed only by white space or a ';' remark.
+            /// </summary>
+            /// <param name="value">Text after the '=' with leading white space removed</param>
+            /// <param name="charValue">Character between the quotes</param>
+            /// <returns>True if the value has the quoted form</returns>
+            private static bool TryParseQuoted(string value, out char charValue)
+            {
+                charValue = '\0';
+
+                if (value.Length < 3 || value[0] != '\'' || value[2] != '\'')
+                    return false;
+
+                // After the closing quote only white space or a remark may follow
+                string rest = value.Substring(3).TrimStart();
+                if (rest.Length > 0 && rest[0] != ';')
+                    return false;
+
+                charValue = value[1];
+                return true;
+            }
+
+            /// <summary>
+            /// Reads a value the lenient way: the remark and anything from a second '=' on are
+            /// cut, quotes are dropped and exactly one character must remain.
+            /// </summary>
+            /// <param name="value">Text after the '=' with leading white space removed</param>
+            /// <param name="charValue">The remaining character</param>
+            /// <returns>True if exactly one character remains</returns>
+            private static bool TryParseUnquoted(string value, out char charValue)
+            {
+                charValue = '\0';
+
+                int index = value.IndexOf(';');
+                if (index >= 0)
+                    value = value.Remove(index, value.Length - index);
+
+                index = value.IndexOf('=');
+                if (index >= 0)
+                    value = value.Remove(index, value.Length - index);
+
+                value = value.Trim().Replace("'", "");
+                if (value.Length != 1)
+                    return false;
+
+                charValue = value[0];
+                return true;
+            }
+
+            /// <summary>
             /// Private class to store individual translations
             /// </summary>
             private class CharacterTranslation
